In the formatted column list, any value that is too long for its column is cut off without warning, so a printed product description can lose the words that tell one item from another. Headings have the opposite problem: they are never shortened, so a long one pushes the rest of the heading line out of alignment. Add an opt-in setting for this print step that continues long values and headings on further lines within their own column, breaking between words where possible. Print formats that do not use the setting must print exactly as they do now.

The column list operation turns each item of a JSON array into one line of text. For every column it reads a string from the item, and when the length reaches one less than the column width it takes a Substring of that shorter length. This keeps a space before the next column, which is a sensible layout rule, but whatever lies past the cut never reaches the printer and nothing on the paper shows that text is missing.

Take widths 10 and 5, a description of "Garden hose reel" and a quantity of "12". The description has 16 characters, which is not below 9, so it becomes "Garden ho". The row prints as "Garden ho 12   ", and a hose reel can no longer be told from any other garden hose. The only remedy in the configuration is a wider column, and paper width probably limits how far that can go.

Headings go through string.Format with no cut at all. With the same widths, the headings "Description" and "Qty" give "DescriptionQty  ", because an 11-character heading overflows its 10-character field and the next heading starts directly after it. The rows beneath keep their columns, so the heading line no longer sits above the data it describes. An answer that handled only the values would leave this half of the problem in place, so I want the same treatment for both.

I make it a boolean on the operation, WrapText, which is false unless set. Turning wrapping on for everyone would lengthen printouts that people have laid out with the present cut in mind, and the formats are configured data that I should not reinterpret. With the flag off, the cut condition evaluates as before and each row, or heading row, is still one string.Format call that produces one PrintStringOperation with the same FontSize.

One flag for the whole table seems right to me rather than one per column. Columns is a list of two-part tuples, and widening that tuple would change the shape of existing configuration. A parallel list of column numbers would have to be kept in step by hand. Short columns such as quantities rarely reach their limit, so wrapping them as well costs nothing in practice.

Another possibility is to wrap only the value strings and put line breaks inside the cells. That cannot work here: string.Format pads a cell by its total character count, so a break inside the first cell would throw the second cell onto the wrong line. The row has to be split into several complete lines, each formatted with the same composite format. That is what FormatRow does. It wraps every cell, takes the largest number of pieces, and formats that many lines, with an empty string wherever a cell has already run out of text.

With the flag set, the example row becomes two lines. The room for text is 9 characters, the last space at or before index 9 of "Garden hose reel" is at index 6, so the first piece is "Garden". The remainder, "hose reel", is exactly 9 characters and fits. The output is "Garden    12   " followed by "hose reel      ". The quantity stays on the first line and the second line has blanks beneath it, so the column edge holds.

The search for a break starts at the index equal to the available width, not one before it. A space in that position means the word ahead of it fills the column exactly, and it should remain whole. Where no space is found, as in a long product code, the text is split at the width: "ABC1234567890" gives "ABC123456" and then "7890". The heading "Description" likewise becomes "Descripti" and "on". That is not pretty, but every character is printed and "Qty" starts where its column starts.

Spaces at a break are dropped, and so are spaces at either end of the value. The trimming also guarantees progress: the remaining text never begins with a space, so a break position is always at least 1 and the loop ends. The visible side effect is that a value indented with leading spaces loses that indent when wrapping is on, which I accept for an opt-in setting. Line breaks in the middle of a value are not treated specially and pass through to the output as they do today.

Very narrow columns need an explicit answer, because a width of 1 leaves no room once the spacing character is reserved. Under the present cut such a column prints as blank, and the wrapping code also returns a single empty piece for it; without that check the loop would never shorten the text. A table with no columns has no cells to measure, so I let the line count default to 1, which keeps the one empty line per item that the plain path gives.

Values and headings can share FormatRow only if both are lists of strings, so the list that collects the row's cells becomes a List of string where it was a List of object. Everything put into it is already a string, and the headings already pass a string array to string.Format, so the formatted result is the same. The comment on the cut has to say that it applies only when wrapping is off. The consumer should need no change, since a continuation line is an ordinary PrintStringOperation that does not set SameLine, though it remains to be checked that a taller table suits any fixed-length layouts.

Tests should first pin the default: the example row gives the single line "Garden ho 12   ", and the long heading still gives "DescriptionQty  ". With wrapping on, they should check the two-line row, a value exactly as long as the available room staying on one line, a long code without spaces splitting at the width, a missing value printing as blank, and a column of width 1 finishing instead of looping. A wrapped heading should come out in full before the first row, and the closing PrintWhitespaceOperation with Height 1 should still come last, once.

@@ -236,6 +236,12 @@
         public List<string> Headings { get; set; }
         public bool DisplaySeparatorUnderHeading { get; set; }
 
+        /// <summary>
+        /// When true, values and headings too long for their column continue on further lines
+        /// within that column. When false, long values are cut and headings are printed as given.
+        /// </summary>
+        public bool WrapText { get; set; }
+
         public IEnumerable<IPrintOperation> GeneratePrintOperations(EvaluationContext context)
         {
             // Builds a composite format with one left-aligned field per column. Widths 10 and 5
@@ -258,8 +264,10 @@
                 // they are skipped without error.
                 if (Headings.Any() && Headings.Count == Columns.Count)
                 {
-                    var s = string.Format(formatString, Headings.ToArray());
-                    yield return new PrintStringOperation { Text = s, FontSize = FontSize };
+                    foreach (var line in FormatRow(formatString, Headings))
+                    {
+                        yield return new PrintStringOperation { Text = line, FontSize = FontSize };
+                    }
                 }
 
                 // The separator does not depend on whether headings printed. Its length is the sum
@@ -272,27 +280,80 @@
 
                 foreach (var item in list)
                 {
-                    var items = new List<object>();
+                    var items = new List<string>();
                     foreach (var column in Columns)
                     {
                         // Column.Item2 is read as a direct key of the item. A missing or null
                         // value becomes an empty string.
                         string val = item.Value<string>(column.Item2) ?? string.Empty;
-                        // Values are cut to one less than the width, which keeps at least one
-                        // space before the next column. With width 5, "Widget" becomes "Widg" and
-                        // pads to "Widg ".
-                        if (val.Length >= (column.Item1 - 1))
+                        // Unless WrapText is set, values are cut to one less than the width, which
+                        // keeps at least one space before the next column. With width 5, "Widget"
+                        // becomes "Widg" and pads to "Widg ".
+                        if (!WrapText && val.Length >= (column.Item1 - 1))
                             val = val.Substring(0, column.Item1 - 1);
 
                         items.Add(val);
                     }
 
-                    var line = string.Format(formatString, items.ToArray());
-                    yield return new PrintStringOperation { Text = line, FontSize = FontSize };
+                    foreach (var line in FormatRow(formatString, items))
+                    {
+                        yield return new PrintStringOperation { Text = line, FontSize = FontSize };
+                    }
                 }
             }
 
             yield return new PrintWhitespaceOperation { Height = 1 }; // Required to offset the last format string print
+        }
+
+        /// <summary>
+        /// Formats one value per column as a single line or, with WrapText, as many lines as the
+        /// longest cell needs. Cells that run out of text earlier are left blank.
+        /// </summary>
+        private List<string> FormatRow(string formatString, List<string> values)
+        {
+            if (!WrapText)
+                return new List<string> { string.Format(formatString, values.ToArray()) };
+
+            // One character of each width is kept free as the gap before the next column.
+            var cells = values.Select((value, column) => WrapValue(value, Columns[column].Item1 - 1)).ToList();
+            int lineCount = cells.Select(c => c.Count).DefaultIfEmpty(1).Max();
+
+            var lines = new List<string>();
+            for (int i = 0; i < lineCount; i++)
+            {
+                var parts = cells.Select(c => i < c.Count ? c[i] : string.Empty).ToArray();
+                lines.Add(string.Format(formatString, parts));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a value into pieces of at most width characters, between words where possible.
+        /// Always returns at least one piece.
+        /// </summary>
+        private static List<string> WrapValue(string value, int width)
+        {
+            // A column without room for any text stays blank.
+            if (width < 1)
+                return new List<string> { string.Empty };
+
+            var pieces = new List<string>();
+            string rest = (value ?? string.Empty).Trim();
+
+            while (rest.Length > width)
+            {
+                // The search starts just past the width, so a word that fits exactly stays whole.
+                // A word longer than the column is split at the width.
+                int breakAt = rest.LastIndexOf(' ', width);
+                if (breakAt < 0)
+                    breakAt = width;
+
+                pieces.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+
+            pieces.Add(rest);
+            return pieces;
         }
     }
 
